Once the provider has written a chunk using an OAuth access token, that token stays in the base working directory for good. If the OAuth client later has no valid token and the caller has set no working directory, the next chunk is still written with the old token, although OAuth no longer applies.

A write that does not use OAuth should run with the value the caller set, even when that value is empty. The same should hold after a reset. Writes that use a valid token, and values callers set themselves, should behave as they do today.

WriteChunk chooses between two states before every chunk. When HasValidToken() is true and x() on workingDirectory returns 0, it puts the access token into the base working directory through the base setter. In every other case it goes straight to base.WriteChunk. The comment on the method describes that second path as proceeding untouched, and that holds only if the base still has the caller's value.

After one OAuth write it no longer does. The base setter is called directly so that the local workingDirectory keeps the caller's value, and nothing in WriteChunk ever puts that value back into the base. The two copies therefore drift apart at the first token write, and only a new SetWorkingDirectory call, or perhaps the base's own Reset, brings them together again. The branch that skips OAuth silently assumes they never drifted.

Take a caller who sets no working directory and an OAuth client that supplies "tok-1". The first write finds a valid token and an empty local value, so the base gets "tok-1", which is right. Suppose HasValidToken() then returns false, probably because the OAuth settings changed or the token ran out. Today the second write skips the block and base.WriteChunk runs with "tok-1" still in place. With the new lines the second write first hands workingDirectory.E(), the empty local value, to the base setter, and only then writes.

The opposite order already works and has to keep working. If the caller passes "abc" to SetWorkingDirectory after a token write, both copies become "abc" and the next write skips OAuth because x() is not 0. Under the new lines SetWorkingDirectory also records that the base no longer holds a token, so the restore step finds nothing to do and "abc" is used exactly as before. I clear that record after the base setter returns, so if the setter throws, the provider still knows a token may be sitting there.

I considered wrapping base.WriteChunk in try/finally and restoring the value straight after each write. That would keep the token in the base for the shortest time, but it relies on the base having finished with the value when WriteChunk returns, and I would have to check that against the base class. Restoring just before the next write that does not use OAuth needs no such assumption, and consecutive token writes go through the same calls as now. I also considered copying the local value into the base on every non-OAuth write, without keeping any record. That is shorter, but it would call the base setter on writes where no token was ever involved, and it could overwrite a value the base obtained some other way. A private boolean limits the restore to the case that needs it.

Reset needs the same care. It calls base.Reset() and then clears the local copy with s(). The base reset probably clears its own working directory, but I would rather not leave the token's removal to that. Running the restore step after s() means the base receives the freshly cleared value if it held a token, and nothing extra happens if it did not. The order matters, since restoring before s() would use the value from before the reset. The auth parameters are still applied afterwards, as they are now.

There are two smaller edge cases. If FetchAccessToken throws, the record keeps whatever state it had, which is correct because the base has not been touched by that call. Inside the OAuth branch, skip is reused for the IsEnabled() check, but the new else belongs to the outer test, so the reuse cannot send a token write into the restore path. One thing still has to be checked: whether the base reads its working directory while preparing a request, before WriteChunk is reached. If it does, the first request after the token lapses could still be prepared with the old value.

A test should drive WriteChunk with a stub OAuth client and observe the value the base holds at each write. It should cover a token write followed by a write without a valid token, expecting the empty value; a token write, then SetWorkingDirectory("abc"), then a write, expecting "abc"; a token write, then Reset, then a write without a token, expecting the empty value; and two token writes in a row, where the second must carry the token GetAccessToken returns at that moment.

@@ -211,6 +211,11 @@
 		/// </summary>
 		private TextBuilder workingDirectory;
 		private OAuthClient oauthClient;
+		/// <summary>
+		/// True while the base working directory holds an access token that WriteChunk put there
+		/// instead of the caller's value.
+		/// </summary>
+		private bool baseHoldsToken;
 
 		public GoogleCloudStorage(object host, object context) : base(host, context, 2)
 		{
@@ -263,12 +268,13 @@
 
 		/// <summary>
 		/// Stores the value locally first and then in the base, so both hold the caller's value
-		/// until WriteChunk overwrites the base copy.
+		/// until WriteChunk overwrites the base copy. This also replaces any token the base held.
 		/// </summary>
 		public override void SetWorkingDirectory(string value)
 		{
 			workingDirectory.C(value);
 			base.SetWorkingDirectory(value);
+			baseHoldsToken = false;
 		}
 
 		/// <summary>
@@ -282,13 +288,16 @@
 		}
 
 		/// <summary>
-		/// Resets base state first, then clears the local directory with s() and re-applies the
-		/// constructor's auth settings, leaving the auth setup as it was right after construction.
+		/// Resets base state first, then clears the local directory with s(), takes back any token
+		/// left in the base and re-applies the constructor's auth settings, leaving the auth setup
+		/// as it was right after construction.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 			workingDirectory.s();
+			// Runs after s(), so the base receives the cleared value and not the previous one.
+			RestoreWorkingDirectory();
 			oauthClient.SetAuthParams("https://accounts.google.com/o/oauth2/auth", "https://accounts.google.com/o/oauth2/token", "https://www.googleapis.com/auth/cloud-platform");
 		}
 
@@ -358,9 +367,23 @@
 		}
 
 		/// <summary>
+		/// Puts the local value back into the base if WriteChunk left an access token there. When
+		/// the base holds no token, nothing is called.
+		/// </summary>
+		private void RestoreWorkingDirectory()
+		{
+			bool skip = !baseHoldsToken;
+			if (!skip)
+			{
+				base.SetWorkingDirectory(workingDirectory.E());
+				baseHoldsToken = false;
+			}
+		}
+
+		/// <summary>
 		/// Before each chunk is written, if HasValidToken() is true and x() on workingDirectory
-		/// returns 0, the access token is placed in the base working directory. Otherwise the write
-		/// proceeds untouched.
+		/// returns 0, the access token is placed in the base working directory. Otherwise a token
+		/// left by an earlier write is first replaced with the caller's value.
 		/// </summary>
 		protected internal override void WriteChunk(string path, int method, byte[] data, int length, bool flag)
 		{
@@ -377,6 +400,11 @@
 				// Calls the base setter directly, bypassing this class's override, so the local
 				// workingDirectory is not overwritten with the token.
 				base.SetWorkingDirectory(oauthClient.GetAccessToken());
+				baseHoldsToken = true;
+			}
+			else
+			{
+				RestoreWorkingDirectory();
 			}
 			base.WriteChunk(path, method, data, length, flag);
 		}
